A sales order is also used as input for the pre-calculation, but the only record of what that step reads is one sentence in the class description. An order without a branch, commercial operation, customer or items looks the same as a complete one, and whoever prepares it has to know the rule by heart.

Let the order itself say which of these inputs are still missing, accepting either a registered or an unregistered customer. Totals, taxes and billing must not be reported. Stored data, existing members and current calculation results must stay as they are.

The class description says the order serves registration, reading and pre-calculation, and that the last of these only uses branch, operation, customer, items, totals, taxes and billing. That is a rule about the data, yet it exists only as prose. The header adds that no property has an initializer, so a nested object or list nobody filled in is simply null. Nothing on the model connects the two facts, so a caller cannot ask whether an order is ready to be calculated.

The gap matters because an incomplete order does not announce itself. I know the calculation iterates `pedido.Itens ?? new List<PedidoItem>()`, so an order without items passes through that loop zero times instead of failing. The caller then probably receives totals that look like a legitimate zero. I do not want to change that tolerance, since current callers may depend on it, but a caller should be able to find out beforehand.

The seven names in the description are not all the same kind of thing. Branch, operation, customer and items have to come from whoever builds the order. Totals, taxes and billing are different: the calculation does `pedido.Total ??= new PedidoTotal()`, assigns a new `PedidoTributos` and creates `Faturamento` when it is null. Reporting those three would flag perfectly good orders, so only the first four are checked, and the class description now states the split.

The customer is the one input with two valid forms. `ClienteNaoCadastrado` holds the tax-relevant fields of somebody who has no record, so demanding `IdCliente` alone would reject exactly the case that property exists for. I put the either-or rule in `TemClienteInformado`, because it is a useful question by itself and easy to get wrong when rewritten elsewhere. When neither form is present, the reported name is `IdCliente`, the usual way to fill the gap. I do not treat having both as a problem: which one wins is for the calculation to decide.

`ObterPendenciasPreCalculo` returns property names obtained through `nameof`, always in the same order: `IdFilial`, `IdOperacaoComercial`, `IdCliente`, `Itens`. A plain bool would be shorter but would leave the caller guessing what to fix, and an exception would impose a policy on a class that only carries data. Names also survive a rename, and the caller stays free to turn them into whatever text suits its users. An empty list means nothing is pending.

I make both members methods instead of computed properties. The order is mapped to `ReadPedidoDto` and is probably serialized in places too, and a getter-only property could surface there as extra data. With methods, the set of data properties stays the same. Neither method writes to the order, so calling them before a calculation cannot alter its result. I also considered giving the lists initializers, but that would blur null and empty for existing readers and still would not say anything about branch or operation.

Take a freshly constructed `PedidoModel`. Today the caller gets null in `Itens` and no indication of what the calculation needs; with the new method it gets the four names above. Now take an order with `IdFilial` "1", `IdOperacaoComercial` "10", an empty `IdCliente`, a `ClienteNaoCadastrado` object and a null `Itens`. Today a caller that checks only the customer id would wrongly consider the customer missing. With the new lines `TemClienteInformado` is true and the only pending name is `Itens`; putting one item in the list makes the result empty.

A few edges deserve care. Ids made only of whitespace count as missing, since they identify nothing. An empty item list is treated like a null one, as both leave nothing to calculate. Kits do not stand in for items, because the description lists items only, and the comment on `Itens` says so. The contents of `ClienteNaoCadastrado` are not inspected, so an object with blank fields counts as a customer. The native conversion code may create such an object for every order; that still has to be checked before anyone relies on the answer there.

Tests should pin the full list and its order for an empty order, then each input missing alone. They should cover the unregistered customer with a null, an empty and a blank `IdCliente`, and an empty `Itens` list beside a filled `Kits`. One more case should leave `Total`, `Tributos` and `Faturamento` null on an otherwise complete order, expect an empty result, and confirm the three are still null afterwards.

@@ -4,6 +4,8 @@
  * CreatePedidoDto carries most of the same fields. Numero, Situacao, SituacaoProducao, the three
  * DataHora timestamps, ClienteNaoCadastrado, Tributos and the two tracking members exist here but
  * not there. No property has an initializer, so every list and nested object is null until set.
+ * The only behaviour is TemClienteInformado and ObterPendenciasPreCalculo. Both just read the order,
+ * and they are methods rather than properties so that the set of data properties stays the same.
  */
 using Radar.API.Model.Core;
 using Radar.API.Model.Dados.HistoricoMovimento;
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Pedido de venda. Serve ao cadastro, à leitura e ao pré-cálculo (que só usa filial, operação,
-/// cliente, itens, totais, tributos e faturamento).
+/// cliente, itens, totais, tributos e faturamento). Filial, operação, cliente e itens devem vir
+/// preenchidos e são conferidos por <see cref="ObterPendenciasPreCalculo"/>; totais, tributos e
+/// faturamento são criados pelo próprio cálculo quando ausentes.
 /// </summary>
 public class PedidoModel : WKBaseParaDadosRalviRia
 {
@@ -37,7 +41,8 @@
     public TipoIndicadorConsumidorFinalPedido ConsumidorFinal { get; set; }
     /// <summary>
     /// Typed as PedidoPreCalculoCliente, so only the tax-relevant fields of an unregistered
-    /// customer are kept here.
+    /// customer are kept here. It stands in for IdCliente when the customer has no record; see
+    /// <see cref="TemClienteInformado"/>.
     /// </summary>
     public PedidoPreCalculoCliente ClienteNaoCadastrado { get; set; }
     public PedidoLocalEntrega LocalEntrega { get; set; }
@@ -46,6 +51,10 @@
     /// </summary>
     public List<PedidoVendedorRepresentante> Vendedores { get; set; }
     public List<PedidoVendedorRepresentante> Representantes { get; set; }
+    /// <summary>
+    /// The operation required by <see cref="ObterPendenciasPreCalculo"/>, which does not check the
+    /// two natureza ids below.
+    /// </summary>
     public string IdOperacaoComercial { get; set; }
     public string IdNaturezaOperacaoProduto { get; set; }
     public string IdNaturezaOperacaoServico { get; set; }
@@ -56,6 +65,9 @@
     public HistoricoMovimentoModel Historico { get; set; }
     public PedidoBeneficiario Beneficiario { get; set; }
     public PedidoIntermediador Intermediador { get; set; }
+    /// <summary>
+    /// The pre-calculation needs at least one item; entries in Kits do not count as items.
+    /// </summary>
     public List<PedidoItem> Itens { get; set; }
     public List<PedidoKit> Kits { get; set; }
     public PedidoTotal Total { get; set; }
@@ -72,4 +84,32 @@
     public PedidoInformacoesExtras InformacoesExtras { get; set; }
     public PedidoAcompanhamento Acompanhamento { get; set; }
     public List<PedidoAcompanhamentoItem> AcompanhamentosItens { get; set; }
+
+    /// <summary>
+    /// True when the order names its customer, by IdCliente or by ClienteNaoCadastrado. The fields
+    /// inside ClienteNaoCadastrado are not examined.
+    /// </summary>
+    public bool TemClienteInformado()
+    {
+        return !string.IsNullOrWhiteSpace(IdCliente) || ClienteNaoCadastrado != null;
+    }
+
+    /// <summary>
+    /// Names of the properties still missing for the pre-calculation, in a fixed order; empty when
+    /// nothing is missing. A missing customer is reported as IdCliente. Total, Tributos and
+    /// Faturamento are never reported, because the calculation creates them.
+    /// </summary>
+    public List<string> ObterPendenciasPreCalculo()
+    {
+        var pendencias = new List<string>();
+        if (string.IsNullOrWhiteSpace(IdFilial))
+            pendencias.Add(nameof(IdFilial));
+        if (string.IsNullOrWhiteSpace(IdOperacaoComercial))
+            pendencias.Add(nameof(IdOperacaoComercial));
+        if (!TemClienteInformado())
+            pendencias.Add(nameof(IdCliente));
+        if (Itens == null || Itens.Count == 0)
+            pendencias.Add(nameof(Itens));
+        return pendencias;
+    }
 }
